The values passed to SetExternalDigest on a GenericPkcsSignature only count when that method is called before SetSignInfo. Called afterwards, it accepts them without complaint, yet Contents, Signer and EncodedSignature keep reflecting whatever was stored earlier, so an externally produced digest is silently left out of the signature. Setting the digest after the sign info should give the same signature as the other order. Calling it first must keep working as it does now. Because a late call has to take effect, callers should expect a Signer they fetched before it to be superseded.

SetExternalDigest copies its three arguments into externalDigest, externalRsaData and digestEncryptionAlgorithm and returns. The only place those fields reach a signer is inside SetSignInfo, which builds a ubeohv, hands the three values to it through wccocj, derives Contents from it, and finally builds a second ubeohv the same way for later use. Once SetSignInfo has run, nothing reads the fields again until someone calls it a second time.

That makes the pair order-dependent in a way the caller cannot notice. The comments admit it, but the method itself gives no sign: it throws nothing and returns nothing, while the object holds a digest that its own contents ignore. For a class whose whole job is producing signature bytes, silently dropping the external digest is a wrong result rather than a mere inconvenience, so I treat it as a bug and not as a contract worth keeping.

Take a PpkMsSignature where the caller runs SetSignInfo(key, chain, null) and then SetExternalDigest(d, r, "RSA"). Under the present lines both signers receive null, null, null through wccocj, because that is what the fields hold at that moment. Contents is encoded from the first and Signer returns the second, and the later call changes neither. Under the new lines the late call builds a signer with d, r and "RSA", writes Contents from it, and leaves another fresh signer with the same three values behind Signer.

With the calls swapped, the fields are filled before SetSignInfo starts, so both of its signers get d, r and "RSA" today. That path stays equivalent: SetExternalDigest finds no completed sign info and only stores, then SetSignInfo builds its two signers from the same constructor arguments and the same wccocj values. The order in which Cert, Contents and the name entry are set also stays as it is, which matters if the dictionary happens to write its entries in insertion order.

One alternative is to throw when SetExternalDigest comes late. That would at least be loud, but it turns a call that completes today into a failure, and the object has everything it needs to do the right thing once it remembers its inputs. Another is to push the new values straight into the existing signer with wccocj. That leaves Contents stale, and encoding Contents from that same instance would go against the existing habit of replacing the signer that produced Contents with a fresh one.

So I keep the private key, certificate chain and revocation list in fields and move construction into one private method, CreateSigner, which reads those fields, the hash algorithm and the three external values. SetSignInfo uses it twice and so does a late SetExternalDigest. The sub-filter comparison that supplies the last constructor argument then lives in a single place, instead of in two long statements that have to be kept identical by hand.

Contents needs the same choice between yvn and wccock in both methods. EncodedSignature already makes that choice with the same sub-filter test, applied to the current signer, so I assign Contents from that property while the first of the two signers is current. The branch left in SetSignInfo then only concerns the certificates. A late digest does not touch Cert or the signer name, since those come from the chain, and the chain has not been replaced by that call.

The rebuild must only happen after a SetSignInfo that ran to the end. If SetSignInfo throws, for instance because the key is unsuitable, a following SetExternalDigest should still just store its values, as it does now, and not repeat the same failure. I therefore clear signInfoSet at the top of SetSignInfo and set it as the last statement. Clearing it matters on a second call too: otherwise a failed second attempt would leave the flag from the first one standing next to the inputs of the second.

There are consequences for callers. A late SetExternalDigest now does real work, so it can surface whatever exception the signer raises for bad values, where previously it could not fail. The values are stored before the rebuild and the flag stays set, so a further call with good values simply rebuilds again. Passing three nulls late takes the external digest back out, which matches what SetSignInfo produces when no digest was ever supplied.

The replaced signer is the part most worth spelling out. Anyone who fetched Signer after SetSignInfo and holds on to it will, after a late digest, have an instance the dictionary no longer uses, and anything already fed into it does not carry over to the new one. I accept that because the aim is the state the other order would give, and I say it in the summary of SetExternalDigest. Code that measures Contents to reserve space probably has to do so after the late call; that still has to be checked where such code exists.

The chain and revocation arrays are held by reference, just as the digest arrays already are. If a caller changes an array between the two calls, the rebuild sees the altered version while Cert still reflects the earlier one. I leave that alone, since copying inputs is a separate question from call order. Holding the private key in a field probably extends its lifetime very little, because the signer that stays in the object is constructed from that same key.

A test should run both orders with the same key, chain and digest and compare Contents and EncodedSignature, using an algorithm whose output is deterministic, and do so for a subclass on each side of the gsbdtv test. It should check that a late call leaves Cert and SignerName as they were and that Signer returns a different instance afterwards. A last case should make SetSignInfo throw, call SetExternalDigest without any exception, and then succeed with a valid SetSignInfo that picks up the stored digest.

@@ -1,9 +1,10 @@
 /*
  * Builds PKCS-style signature dictionaries whose contents come from a signer object created in
- * SetSignInfo. SetExternalDigest only stores its values, and SetSignInfo reads them when it builds
- * the signer, so it must be called first for them to take effect. The sub-filter that each nested
- * subclass passes in decides which signer output becomes the contents and whether the certificate
- * chain is written too.
+ * SetSignInfo. The values given to SetExternalDigest take effect whichever of the two methods is
+ * called first: SetSignInfo reads them when it builds the signer, and SetExternalDigest rebuilds
+ * the signer and the contents when the sign info is already in place. The sub-filter that each
+ * nested subclass passes in decides which signer output becomes the contents and whether the
+ * certificate chain is written too.
  */
 using System;
 using System.IO;
@@ -14,29 +15,38 @@
 	internal abstract class GenericPkcsSignature : SignatureDictionary
 	{
 		/// <summary>
-		/// Nothing is checked or applied here; the three values reach a signer only on a later
-		/// SetSignInfo call.
+		/// Nothing is checked here. Until SetSignInfo has completed, the three values are only
+		/// stored for it to read. After that, the signer and Contents are rebuilt with them, so a
+		/// Signer obtained before this call is no longer the current one.
 		/// </summary>
 		public void SetExternalDigest(byte[] digest, byte[] rsaData, string digestEncryptionAlgorithm)
 		{
 			this.externalDigest = digest;
 			this.externalRsaData = rsaData;
 			this.digestEncryptionAlgorithm = digestEncryptionAlgorithm;
+			bool flag = this.signInfoSet;
+			if (flag)
+			{
+				// As in SetSignInfo, one signer produces Contents and a fresh one replaces it. Cert
+				// and the signer name depend only on the certificates and stay as they are.
+				this.signer = this.CreateSigner();
+				this.Contents = this.EncodedSignature;
+				this.signer = this.CreateSigner();
+			}
 		}
 
 		public void SetSignInfo(ubelyc privateKey, ubelji[] certificateChain, object[] revocationList)
 		{
-			// The last argument is true only when the sub-filter entry equals ubeohg.gsbdtu, as
-			// PpkMsSignature sets it.
-			this.signer = new ubeohv(privateKey, certificateChain, revocationList, this.hashAlgorithm, ubeohg.gsbdtu.Equals(this.ytu(ubeohg.gsbemw)));
-			ubeohv x = this.signer;
-			byte[] array = this.externalDigest;
-			byte[] array2 = this.externalRsaData;
-			string text = this.digestEncryptionAlgorithm;
-			x.wccocj(array, array2, text);
+			// Stays false if anything below throws, so that a later SetExternalDigest does not
+			// rebuild from inputs that never produced a signature.
+			this.signInfoSet = false;
+			this.privateKey = privateKey;
+			this.certificateChain = certificateChain;
+			this.revocationList = revocationList;
+			this.signer = this.CreateSigner();
 			// When the sub-filter equals ubeohg.gsbdtv, as in PpkLiteSignature, the encoded
-			// certificates are appended in chain order into one array for Cert, and Contents takes
-			// yvn(); otherwise Contents takes wccock() and no Cert is written.
+			// certificates are appended in chain order into one array for Cert; otherwise no Cert
+			// is written.
 			bool flag = !ubeohg.gsbdtv.Equals(this.ytu(ubeohg.gsbemw));
 			if (!flag)
 			{
@@ -47,12 +57,8 @@
 					memoryStream.Write(array3, 0, array3.Length);
 				}
 				this.Cert = memoryStream.ToArray();
-				this.Contents = this.signer.yvn();
 			}
-			else
-			{
-				this.Contents = this.signer.wccock();
-			}
+			this.Contents = this.EncodedSignature;
 			// A name derived from the signer is written under the same key that the Name setter
 			// uses.
 			this.signerName = ubeohv.wccock(this.signer.fbpppu).brwnoj(ubepdf.movqyv("", 60450));
@@ -63,8 +69,20 @@
 			}
 			// A fresh signer built from the same inputs replaces the one that produced Contents,
 			// so Signer and EncodedSignature use this new instance.
-			this.signer = new ubeohv(privateKey, certificateChain, revocationList, this.hashAlgorithm, ubeohg.gsbdtu.Equals(this.ytu(ubeohg.gsbemw)));
-			this.signer.wccocj(this.externalDigest, this.externalRsaData, this.digestEncryptionAlgorithm);
+			this.signer = this.CreateSigner();
+			this.signInfoSet = true;
+		}
+
+		/// <summary>
+		/// Builds a signer from the stored sign info and applies the current external digest values.
+		/// </summary>
+		private ubeohv CreateSigner()
+		{
+			// The last argument is true only when the sub-filter entry equals ubeohg.gsbdtu, as
+			// PpkMsSignature sets it.
+			ubeohv result = new ubeohv(this.privateKey, this.certificateChain, this.revocationList, this.hashAlgorithm, ubeohg.gsbdtu.Equals(this.ytu(ubeohg.gsbemw)));
+			result.wccocj(this.externalDigest, this.externalRsaData, this.digestEncryptionAlgorithm);
+			return result;
 		}
 
 		public string SignerName
@@ -87,8 +105,8 @@
 		{
 			get
 			{
-				// Uses the same sub-filter test as SetSignInfo, so the bytes match the kind
-				// written to Contents.
+				// Contents is also written from this property, so the sub-filter test here decides
+				// the kind of bytes for both: yvn() for ubeohg.gsbdtv, wccock() for any other.
 				bool flag = ubeohg.gsbdtv.Equals(this.ytu(ubeohg.gsbemw));
 				byte[] result;
 				if (flag)
@@ -112,6 +130,14 @@
 		private byte[] externalDigest;
 
 		private byte[] externalRsaData;
+
+		private ubelyc privateKey;
+
+		private ubelji[] certificateChain;
+
+		private object[] revocationList;
+
+		private bool signInfoSet;
 
 		protected string hashAlgorithm;
 
